The diagnostic report says what was detected, but nothing about the machine or runtime the self-check ran on. When a report is saved and read later or on another machine, nobody can tell which operating system, which architecture, or whether a 32-bit or 64-bit process produced it. Those facts often explain why a station was not detected. Every report should carry a small environment section with this information, in the same snake_case style as the rest of the JSON. Existing callers that build reports should get it without changing their code.

The report document is a tree of immutable records, mapped to snake_case JSON through JsonPropertyName attributes on the generated properties. Positional parameters hold what the builder always has: schema, tool version, timestamp, read-only flag, state, station, mission and check. Optional parts such as failure_code, scan_status, sources and station_candidates are init properties with defaults, so a report built without them still serializes cleanly. None of these parts describe the host. A reader of the JSON sees "detected": false or a reason code, but cannot tell whether the check ran as an x86 process on a 64-bit machine, on an ARM device, or on an unexpected runtime.

The file already has a pattern for optional data: an init property with a sensible default. I will follow it. I add one new record that describes the environment and hang it off the report as an init property named HostEnvironment, with the JSON name "environment". Its default is a snapshot taken when the report is constructed. This matters because the builder constructs the report through the positional constructor, and that call has to keep compiling and working untouched. Adding a positional parameter would break it.

The alternative the code suggests is a new constructor parameter, filled in by the builder. That would force a change in every builder that constructs the report, and the program probably has more than one such builder. It would also gain nothing, since the information comes from the process itself and not from detection. I also avoid calling the property Environment. Inside the report record that name would shadow System.Environment, which invites confusion later.

The new record reads from RuntimeInformation and Environment, so the file needs a using for System.Runtime.InteropServices. The file relies on implicit usings for System, as its bare DateTimeOffset and Array show. Inside the new record no member is named Environment, so Environment.Is64BitProcess resolves to System.Environment. I format the architectures with ToString().ToLowerInvariant() so they read like the report's other lower-case values. Under the present lines a report serializes with station_candidates as its last key. Under the new lines an "environment" object probably follows it. On a 64-bit process on x64 Windows that object holds os_architecture "x64", process_architecture "x64", machine_is_64_bit true and process_is_64_bit true. For a 32-bit build on the same machine it holds process_architecture "x86" with process_is_64_bit false, while os_architecture stays "x64". That mismatch is exactly the kind of hint that explains a failed detection. The os_description and framework_description strings are passed through as the runtime reports them.

One edge case involves copies. A `with` expression copies the existing snapshot and does not capture again, which is the right behaviour for a report describing one run. The snapshot is taken at construction, not at serialization. For a self-check that builds and writes the report immediately, these are effectively the same moment. Tests that compare serialized output against a fixed expectation would now see machine-specific values. Such tests can set HostEnvironment through an initializer to a fixed DiagnosticEnvironmentInfo, and that is the reason it stays an init property rather than a computed getter.

The file header says what the report nests, so I extend that sentence to mention the environment record, or the comment would become incomplete. The schema string is passed in by the builder. Since the change only adds a key, consumers that ignore unknown properties are unaffected. Whether the schema identifier should change is a decision for the builder, and I leave it alone here.

A test should pin down three things. A report built without an initializer serializes an "environment" object with all six snake_case keys. The architecture values are lower case and match RuntimeInformation for the current process. An explicitly initialized HostEnvironment survives serialization unchanged and is carried through a `with` copy.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable records that System.Text.Json maps to a snake_case JSON diagnostic report. The
- * report nests station, mission and check records plus source and station-candidate lists, and
- * each station nests a version record, so serializing the report writes the whole tree.
+ * report nests station, mission, check and environment records plus source and station-candidate
+ * lists, and each station nests a version record, so serializing the report writes the whole tree.
  */
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 
 namespace Veltadex.SelfCheck;
@@ -39,6 +40,13 @@
 
     [JsonPropertyName("station_candidates")]
     public IReadOnlyList<DiagnosticStationInfo> StationCandidates { get; init; } = Array.Empty<DiagnosticStationInfo>();
+
+    /// <summary>
+    /// Captured when the report is constructed, so every report says which machine and runtime
+    /// produced it. A with-copy keeps the original snapshot.
+    /// </summary>
+    [JsonPropertyName("environment")]
+    public DiagnosticEnvironmentInfo HostEnvironment { get; init; } = DiagnosticEnvironmentInfo.Capture();
 }
 
 /// <summary>
@@ -64,3 +72,28 @@
     [property: JsonPropertyName("detection_source")] string DetectionSource,
     [property: JsonPropertyName("is_verified")] bool IsVerified,
     [property: JsonPropertyName("display_text")] string DisplayText);
+
+/// <summary>
+/// Describes the operating system, architectures and runtime the self-check ran on, so a report
+/// read later or elsewhere still tells what produced it.
+/// </summary>
+public sealed record DiagnosticEnvironmentInfo(
+    [property: JsonPropertyName("os_description")] string OsDescription,
+    [property: JsonPropertyName("os_architecture")] string OsArchitecture,
+    [property: JsonPropertyName("process_architecture")] string ProcessArchitecture,
+    [property: JsonPropertyName("framework_description")] string FrameworkDescription,
+    [property: JsonPropertyName("machine_is_64_bit")] bool Is64BitOperatingSystem,
+    [property: JsonPropertyName("process_is_64_bit")] bool Is64BitProcess)
+{
+    /// <summary>
+    /// Reads the current machine and process. Architectures use the lower-case enum names, such
+    /// as "x64" or "arm64", to match the report's other lower-case values.
+    /// </summary>
+    public static DiagnosticEnvironmentInfo Capture() => new(
+        RuntimeInformation.OSDescription,
+        RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(),
+        RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant(),
+        RuntimeInformation.FrameworkDescription,
+        Environment.Is64BitOperatingSystem,
+        Environment.Is64BitProcess);
+}
